An offer card prints every Info line of its offer at full length, one label each. An offer with a long list therefore grows into a very tall card that is hard to compare with others.

Whoever creates a card should be able to say how many Info lines it shows at first. The remaining lines stay hidden behind a small control that tells how many there are, opens them and closes them again. Using that control must not count as picking the offer. Cards created without a limit must look and behave exactly as today.

The constructor of OfferListBlock takes an OfferModel and nothing else, and its loop over model.Info adds one centred Label to descLayout for each entry. There is no upper bound and no way to ask for one. The height of the middle section is therefore decided entirely by how many lines somebody wrote for the offer, and the code that builds the card has no say in it.

That is awkward for something whose purpose is to be compared with its neighbours. An offer with two Info lines and one with nine give cards of very different height, and on a phone the long one probably fills most of the screen by itself. The price part is built after the descriptions, so every further line probably pushes it lower. What I want is a card that can start short and still give up all its text on request.

The limit belongs to whoever builds the card, because the right number depends on where the card is displayed and not on the offer. I put it on the constructor as an optional second argument, maxInfoLines, defaulting to int.MaxValue. A call such as new OfferListBlock(model) compiles as before, and since no realistic list reaches that limit, it gets every label and no extra control. A settable property would also work, but the labels are created in the constructor, so a later change of limit would mean sorting them again for no clear benefit.

Simply cutting the list at the limit would be less code, but it would drop part of what the buyer is supposed to read before paying. Truncating in the model has the same flaw, and it would also alter the object that is handed back through OnClick. So I still create all the labels, in the same order and with the same options, and only control the visibility of those past the limit. They go into a list, extraInfoLabels, so toggling needs no second pass over Info and no rebuilding of the layout.

For the control I use a Button with a transparent background and not a Label with a tap gesture. The card already handles a press through Clicked and a named handler, so this follows the same pattern, and a button is an easier target for a finger than a line of text. Its own handler, MoreButton_Clicked, only flips the visibility. It never reaches OnClick, so a subscriber hears nothing when somebody is merely reading. The caption is a count and an arrow instead of a word, because a word would need a new entry in the localized texts, and a number with an arrow reads the same in any language.

Take an offer with the five Info lines A, B, C, D and E. Today the loop gives five visible labels whatever the caller would prefer. With maxInfoLines set to 3, A, B and C are visible, D and E are hidden, and the button below them reads "+2" followed by a downward arrow. One press shows D and E in their places after C and changes the caption to an upward arrow; a second press returns to the first state. Without the second argument the same offer still gives five visible labels and no button.

The boundary needs care. The check is infoCount >= maxInfoLines with the count starting at zero, so three lines with a limit of 3 leave extraInfoLabels empty, and the button is not created at all. An empty Info likewise gives neither labels nor button, as the comment above the loop should go on saying. A limit of 0 hides everything behind the button, and a negative number acts the same way, which seems a harmless reading that deserves no exception.

One case is less neat: with only one line over the limit, the button probably takes at least as much height as the line it hides. I considered showing a single leftover line outright, but then a limit of 3 would sometimes mean four, which is harder to explain to a caller. I keep the limit literal and leave the choice of a sensible number to whoever sets it.

The visibility and the caption must never disagree, so both are set in one method, ShowExtraInfo, which also records the state in infoExpanded. The constructor calls it with false once the button exists, and the handler calls it with the opposite of the current state. Hidden views take no room in a stack layout, so the card should shrink and grow by itself. If a page places cards inside list cells with a cached height, the cell may not follow; that still has to be checked where the cards are used.

A test should pin down the default first: five lines without a limit give five visible labels and no additional button. Then a limit of 3 on five lines should give three visible labels and a count of 2, and a limit equal to the number of lines should give no button. Pressing the control twice should restore the starting state, and a subscriber to OnClick should receive nothing from either press. The header comment also needs a sentence about the limit, since it is the place where a reader learns what the card shows.

@@ -2,8 +2,10 @@
  * Shows one OfferModel as a card: a bold title, one centred label per Info line, the price with
  * its per-month price, and a buy button. The model is kept in Model and passed back through
  * OnClick when the button is pressed, so a subscriber learns which offer was picked without
- * keeping its own link from card to model.
+ * keeping its own link from card to model. The creator may limit how many Info lines are
+ * visible at first; the rest then open and close with a small button under them.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using CyvoVik.XForms.ViewModels.Shop;
 using CyvoVik.XForms.Localization;
@@ -14,7 +16,20 @@
     {
         public OfferModel Model { get; private set; }
 
-        public OfferListBlock(OfferModel model)
+        // Info labels past the limit, in display order. Empty when everything fits.
+        private readonly List<Label> extraInfoLabels = new List<Label>();
+        // Opens and closes the extra labels. Stays null when there are none.
+        private readonly Button moreButton;
+        private bool infoExpanded;
+
+        /// <summary>
+        /// Builds the card for the given offer.
+        /// </summary>
+        /// <param name="model">Offer to show.</param>
+        /// <param name="maxInfoLines">
+        /// Number of Info lines visible at first. Without it all lines are always visible.
+        /// </param>
+        public OfferListBlock(OfferModel model, int maxInfoLines = int.MaxValue)
         {
             Model = model;
 
@@ -41,14 +56,34 @@
             };
 
             // Each Info entry becomes its own centred line. An empty Info leaves the middle
-            // section with no labels.
+            // section with no labels. Lines past maxInfoLines are collected to be hidden.
+            var infoCount = 0;
             foreach(var info in model.Info)
             {
-                descLayout.Children.Add(new Label
+                var infoLabel = new Label
                 {
                     Text = info,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
-                });
+                };
+                descLayout.Children.Add(infoLabel);
+
+                if (infoCount >= maxInfoLines)
+                {
+                    extraInfoLabels.Add(infoLabel);
+                }
+                infoCount++;
+            }
+
+            if (extraInfoLabels.Count > 0)
+            {
+                moreButton = new Button
+                {
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                };
+                moreButton.Clicked += MoreButton_Clicked;
+                descLayout.Children.Add(moreButton);
+                ShowExtraInfo(false);
             }
 
             // Price block.
@@ -113,6 +148,28 @@
         }
 
         /// <summary>
+        /// Opens or closes the extra Info lines. This does not pick the offer, so OnClick is not
+        /// raised.
+        /// </summary>
+        private void MoreButton_Clicked(object sender, System.EventArgs e)
+        {
+            ShowExtraInfo(!infoExpanded);
+        }
+
+        // Keeps the labels, the state and the button caption in step. The closed caption tells
+        // how many lines are hidden.
+        private void ShowExtraInfo(bool show)
+        {
+            foreach(var label in extraInfoLabels)
+            {
+                label.IsVisible = show;
+            }
+
+            infoExpanded = show;
+            moreButton.Text = show ? "\u25B2" : $"+{extraInfoLabels.Count}  \u25BC";
+        }
+
+        /// <summary>
         /// onClicked
         /// </summary>
         public event OnOfferBlockClicked OnClick;
